Subscription states are flag sets, yet the named combinations we offer only work when the whole value matches. A subscribed resource that also has a suitable client, an update on offer or a disabled store no longer equals the plain "subscribed" value, so callers must pick bits apart by hand and each decide which flag wins. Assigning a named combination to start a request also wipes unrelated flags. Provide one shared, switchable reading of where a resource stands, plus answers on pending requests, disablement, usability and updates, and a way to start or drop a request without losing other flags. Existing values must stay unchanged.

SubscriptionState carries the Flags attribute, and the comment above it says it is a bitmask. TestSubscriptionState then gives names to a few whole values, and its summary tells callers to compare the whole State with them and not single bits. Those two ideas pull against each other: one says flags pile up, the other only works while they do not. That conflict is what I want to resolve.

Take a subscribed resource for which a client is present. Its state is LogicallyGot with HasSuitableClient, 0x1 and 0x1000, so 0x1001. Compared with TestSubscriptionState.Subscribed, which is LogicallyGot alone, the answer is false, although the resource is plainly subscribed. Nothing fails loudly; a branch is just not taken, and a switch over the constants falls to its default.

The way out today is to mask by hand, and I know the sync logic already does that for Impossible. Masking one bit is easy, but the order in which bits are weighed is not. RequestedUnsubscription is LogicallyGot together with Removing, so a test for LogicallyGot alone calls a resource subscribed while it is on its way out. Every caller that masks has to remember this, and the knowledge is spread over comments and constants.

I considered more constants, such as subscribed with a suitable client, and rejected them. Each independent flag doubles the number of whole values, so the list would never be complete. I also do not want new members in SubscriptionState itself: a named mask inside a Flags enum can change how a combined value prints, and some text may depend on that. Masks belong beside the other constants in TestSubscriptionState.

Putting the answers on IResource as properties is tempting, because State lives there. But ResourceBase implements that interface, so each new member would force work on it and on any other implementer. The answers depend on nothing but the state value, so extension methods on SubscriptionState are enough, and they work just as well on a value that does not yet belong to a resource.

The centre of the design is a small enum, SubscriptionPhase, with exactly one value for any state, and GetPhase to compute it. A caller can switch on it, which the flag constants only pretend to allow. For 0x1001 GetPhase gives Subscribed. For 0x401, which is RequestedUnsubscription, it gives Removing. For Null it gives NotSubscribed, so the empty state needs no special care.

The order of the checks is the real decision. Impossible comes first, because its comment says the resource can never be offered again. Requests come next, since they describe what is happening now and not what held before. Among them Removing goes ahead of RequestCancel and RequestCancel ahead of Adding, so that if several are set the one that takes the resource away wins. A value with both Adding and RequestCancel therefore reads as Cancelling.

Unsubscribed needs its own step. Its summary says the user or the provider has turned the subscription off, so LogicallyGot with Unsubscribed, 0x801, must not read as Subscribed. I check it after the requests and before LogicallyGot. Someone who subscribes again after turning the resource off then shows as Adding, which is what the request means. I write that precedence into the summaries of the flags too, so it is found where the flags are defined.

Conditions stay outside the phase. A resource that is subscribed but disabled at its provider is 0x11; it equals SubscribedButDisabled today, and its phase is Subscribed. Whether it can be used is a different question, so IsUsable asks for the Subscribed phase and for none of the blocking flags: disabled at either level, no plugin, removed from the provider, or gone from a full enumeration. For 0x11 it is false, for 0x1001 it is true.

IsRequestPending can look at odds with the phase. Impossible with Removing, 0x600, has the phase Impossible yet still has a request pending. I keep it that way on purpose, because the comment on Impossible says such a resource must be removed when possible, so a pending removal there is legitimate and worth seeing. The summary of the method says so, to stop someone from treating the two answers as interchangeable.

Updates have two flags and a rule: consent only makes sense once an update is on offer. SubscribedAndUpdateSelected already sets both. I compare the masked pair, so UpdateAvailable alone means the user has yet to decide, both mean consent, and UpdateSelected on its own satisfies neither question. A malformed value then never looks like permission to download.

Writing State has the same flaw as reading it. Assigning RequestedUnsubscription to a resource at 0x1001 leaves 0x401 and the suitable client is forgotten. WithRequest drops any pending request and sets the new one, so the same start gives 0x1401. That also honours the comment that the two groups of requests cannot go in one go. A value that is not exactly one request flag raises ArgumentException, because silently merging two requests would recreate the muddle.

WithRequest leaves Unsubscribed in place even for Adding. If the request is abandoned, WithoutRequest takes the resource back to where it was, still turned off. The price is that whoever records a successful add has to clear Unsubscribed as well as set LogicallyGot, or the phase stays NotSubscribed. I put that in the summary. I do not add a completion helper, since what the server confirms is probably decided in the providers and I would be guessing at their rules.

Nothing existing changes value, so comparisons with the present constants give what they give now, and callers can move over one by one. Tests should pin the precedence: 0x1001, 0x401, 0x801, 0x600, and Adding with RequestCancel, each against its phase. They should also check that IsUsable turns false for each blocking flag in turn, that UpdateSelected alone grants no consent, that WithRequest turns 0x1001 into 0x1401 for Removing, and that it rejects Null and a pair of requests.

@@ -76,17 +76,21 @@
 	}
 
 	// This list is used both for the state of the resource during this session, and for computing whether something is part of the sync operation.
-	// use bitmasks so I can && if needed.
+	// The flags are bitmasks and combine: a resource can be subscribed, disabled and have an update on offer, all at once.
+	// Ask GetPhase for the place in the subscription cycle; it looks past the flags that only describe conditions.
 
 	// there are two "groups": asking server to deliver something subscribed and asking server to store some client-level subscription. You can't do both in one go.
-	// Also this is a bitmask
+	// WithRequest keeps to that rule: it drops a pending request before it sets the next one.
 	[Flags]
 	public enum SubscriptionState
 	{
 		/// <summary>No state determined (query local database for installed?)</summary>
 		Null = 0,
 
-		/// <summary>The client thinks you're subscribed. It will ask server OK to do so before downloading next.</summary>
+		/// <summary>
+		/// The client thinks you're subscribed. It will ask server OK to do so before downloading next.
+		/// Also set while a removal is pending, so on its own it does not mean the subscription is settled.
+		/// </summary>
 		LogicallyGot = 0x1,
 
 		/// <summary>Client thinks you're approved, server says yes, but client doesn't have plugin for it (so can't subscribe and can only fix or remove)</summary>
@@ -100,7 +104,10 @@
 		DisabledProvider = 0x10,
 
 
-		/// <summary>request pending with server to add this item</summary>
+		/// <summary>
+		/// request pending with server to add this item.
+		/// Only one of Adding, RequestCancel and Removing should be set at a time.
+		/// </summary>
 		Adding = 0x2,
 
 		/// <summary>
@@ -124,12 +131,19 @@
 		/// Unlike the other flags, this marks a resource that can never be offered again.
 		/// </summary>
 		Impossible = 0x200, // something been detected that prevents ever asking the user about the app OR the system admin disallows this resource: it must be removed and marked revoked, when possible
+
+		/// <summary>
+		/// Request pending to remove this item. Goes together with LogicallyGot, and outweighs it.
+		/// </summary>
 		Removing = 0x400,
 
 		/// <summary>The client's subscription flag; the same bit as LogicallyGot.</summary>
 		Subscribed = LogicallyGot,
 
-		/// <summary>The user or the provider has turned the subscription off.</summary>
+		/// <summary>
+		/// The user or the provider has turned the subscription off. Outweighs LogicallyGot when
+		/// both are set, but not a pending request.
+		/// </summary>
 		Unsubscribed = 0x800,
 
 		/// <summary>A client able to run the resource is present.</summary>
@@ -138,8 +152,36 @@
 		/// <summary>The resource is gone from a full enumeration of its store.</summary>
 		CapAll = 0x2000,
 	}
-	/// <summary>
-	/// Common flag combinations. Compare the whole State value with these, not single bits.
+
+	/// <summary>
+	/// Where a resource stands in the subscription cycle, whatever else its State says. Exactly
+	/// one value applies to any State, so this is safe to switch on.
+	/// </summary>
+	public enum SubscriptionPhase
+	{
+		/// <summary>Not subscribed or turned off, and no request is pending.</summary>
+		NotSubscribed,
+
+		/// <summary>A request to add the resource is pending.</summary>
+		Adding,
+
+		/// <summary>A request to cancel the initial subscription is pending.</summary>
+		Cancelling,
+
+		/// <summary>Subscribed, and no request is pending. The resource can still be disabled or lack a plugin.</summary>
+		Subscribed,
+
+		/// <summary>A request to remove the resource is pending.</summary>
+		Removing,
+
+		/// <summary>Can never be offered again. Outweighs any pending request.</summary>
+		Impossible
+	}
+
+	/// <summary>
+	/// Common flag combinations, and masks for flags that belong together. A combination equals a
+	/// State only if no other flag is set; where other flags may be present, use the methods of
+	/// SubscriptionStateQueries instead.
 	/// </summary>
 	public static class TestSubscriptionState
 	{
@@ -160,6 +202,11 @@
 		public const SubscriptionState SubscribedAndUpdateSelected = SubscriptionState.LogicallyGot | SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected;
 
 		/// <summary>
+		/// Mask for the offer of an update and the user's consent to it.
+		/// </summary>
+		public const SubscriptionState UpdateFlags = SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected;
+
+		/// <summary>
 		/// Same value as SubscribedButNotOnThisHost; the two names are aliases, so a switch cannot
 		/// hold both.
 		/// </summary>
@@ -171,9 +218,116 @@
 
 		public const SubscriptionState RequestedCancellation = SubscriptionState.RequestCancel;
 
+		/// <summary>
+		/// Mask for the requests that can be pending. Only one of them should be set at a time.
+		/// </summary>
+		public const SubscriptionState RequestFlags = SubscriptionState.Adding | SubscriptionState.RequestCancel | SubscriptionState.Removing;
+
 		public const SubscriptionState SubscribedButDisabled = SubscriptionState.LogicallyGot | SubscriptionState.DisabledProvider;
 
 		public const SubscriptionState Impossible = SubscriptionState.Impossible;
+
+		/// <summary>
+		/// Mask for a resource that is disabled, be it on its own or with its whole store.
+		/// </summary>
+		public const SubscriptionState DisabledFlags = SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider;
+
+		/// <summary>
+		/// Mask for every condition that keeps a subscribed resource from being used.
+		/// </summary>
+		public const SubscriptionState BlockingFlags = DisabledFlags | SubscriptionState.NoPlugin | SubscriptionState.RemovedFromProvider | SubscriptionState.CapAll;
+	}
+
+	/// <summary>
+	/// Questions to ask of a State, and the moves from one request to another. Flags that a method
+	/// is not about neither change its answer nor get lost.
+	/// </summary>
+	public static class SubscriptionStateQueries
+	{
+		/// <summary>
+		/// Checks the flags from the strongest down: Impossible outweighs any request, a request
+		/// outweighs what held before it, and Unsubscribed outweighs LogicallyGot.
+		/// </summary>
+		public static SubscriptionPhase GetPhase(this SubscriptionState state)
+		{
+			if ((state & SubscriptionState.Impossible) != 0)
+				return SubscriptionPhase.Impossible;
+
+			// should several requests be set, the one that takes the resource away wins
+			if ((state & SubscriptionState.Removing) != 0)
+				return SubscriptionPhase.Removing;
+			if ((state & SubscriptionState.RequestCancel) != 0)
+				return SubscriptionPhase.Cancelling;
+			if ((state & SubscriptionState.Adding) != 0)
+				return SubscriptionPhase.Adding;
+
+			if ((state & SubscriptionState.Unsubscribed) != 0)
+				return SubscriptionPhase.NotSubscribed;
+
+			return (state & SubscriptionState.LogicallyGot) != 0 ? SubscriptionPhase.Subscribed : SubscriptionPhase.NotSubscribed;
+		}
+
+		/// <summary>
+		/// Also true for an Impossible resource with a request set, since it may still have to be removed.
+		/// </summary>
+		public static bool IsRequestPending(this SubscriptionState state)
+		{
+			return (state & TestSubscriptionState.RequestFlags) != 0;
+		}
+
+		public static bool IsDisabled(this SubscriptionState state)
+		{
+			return (state & TestSubscriptionState.DisabledFlags) != 0;
+		}
+
+		/// <summary>
+		/// True if the resource is subscribed, with no request pending and nothing that blocks its use.
+		/// </summary>
+		public static bool IsUsable(this SubscriptionState state)
+		{
+			return state.GetPhase() == SubscriptionPhase.Subscribed && (state & TestSubscriptionState.BlockingFlags) == 0;
+		}
+
+		/// <summary>
+		/// True if an update is on offer and the user has yet to consent.
+		/// </summary>
+		public static bool IsAwaitingUpdateConsent(this SubscriptionState state)
+		{
+			return (state & TestSubscriptionState.UpdateFlags) == SubscriptionState.UpdateAvailable;
+		}
+
+		/// <summary>
+		/// True if an update is on offer and the user has consented. UpdateSelected alone is not enough.
+		/// </summary>
+		public static bool HasUpdateConsent(this SubscriptionState state)
+		{
+			return (state & TestSubscriptionState.UpdateFlags) == TestSubscriptionState.UpdateFlags;
+		}
+
+		/// <summary>
+		/// Replaces any pending request with the given one: Adding, RequestCancel or Removing.
+		/// Unsubscribed is kept, so whoever records a successful add must clear it.
+		/// </summary>
+		public static SubscriptionState WithRequest(this SubscriptionState state, SubscriptionState request)
+		{
+			switch (request)
+			{
+				case SubscriptionState.Adding:
+				case SubscriptionState.RequestCancel:
+				case SubscriptionState.Removing:
+					return state.WithoutRequest() | request;
+				default:
+					throw new ArgumentException("Not a single request flag: " + request, nameof(request));
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending request and keeps every other flag.
+		/// </summary>
+		public static SubscriptionState WithoutRequest(this SubscriptionState state)
+		{
+			return state & ~TestSubscriptionState.RequestFlags;
+		}
 	}
 
 	/// <summary>
@@ -360,6 +514,11 @@
 
 		RecommendedMode Recommended { get; }
 
+		/// <summary>
+		/// A set of flags; read it with the methods of SubscriptionStateQueries. Assigning a bare
+		/// TestSubscriptionState value drops every flag that is not part of it, so use WithRequest
+		/// to start a request.
+		/// </summary>
 		SubscriptionState State { get; set; }
 		ServerSubscriptionState ServerState { get; set; }
 		string SubscriptionResponseReason { get; }
